If a flush is requested while diagnostics are shutting down, it can fail with "diagnostic worker stopped" even though every record it waited for was retired and written out by the final flush. A flush that was actually satisfied should succeed. Only flushes that were not satisfied, or that hit a real storage error, should fail.

The worker completes barriers successfully only inside its loop, right after each batch. Once `stopping` is set and `read` catches up with `write`, the loop exits and does one last `timeline!.Flush(); WriteStatus();`. The finally block then fails every barrier still queued with `error ?? "diagnostic worker stopped"`. A caller's `FlushAsync` can enqueue its barrier after the worker's last in-loop check but before the worker finishes. In that case the barrier's target is already retired and covered by the final flush and status write, yet it is rejected. For example, say the worker drains to `read` 120 and finds no barriers. A flush then enqueues target 120, and `stopping` is set. The loop exits and the final flush succeeds, but the barrier fails with "diagnostic worker stopped". A snapshot taken at that moment throws although its data is complete.

The finally block already knows enough to decide each barrier correctly. If `error` is still null there, the final flush and status write succeeded, because any exception in the try goes to the catch, which sets `error`. The early storage-unavailable return also leaves `error` set, and a failing dispose sets it too. So I complete a barrier with success when `error` is null and `read >= barrier.Target`, and fail it otherwise. I could instead settle barriers a second time in the try after the final flush, but the finally still has to handle barriers that arrive after that. One decision point in the finally covers both cases without duplicating the loop's logic. I also add a comment on the final flush so it says this flush serves late barriers too.

Edge cases matter. A record that a producer publishes after the loop exits leaves `write` ahead of `read`, so a barrier targeting it still fails. That is right, because its data was never written. After a worker exception, `error` is set and every pending barrier fails with that message as it does today, for example "automatic_diagnostics_IOException". The re-check in `FlushAsync` uses `TrySetException`, so it cannot override a barrier that the finally already completed. A test should dispose while a flush with an already-retired target is pending and expect success. Another test should cover an I/O failure and expect the flush to fail.

@@ -171,6 +171,8 @@
                 // The worker sleeps 5 ms only when nothing was consumed.
                 if (i == 0) await Task.Delay(5).ConfigureAwait(false);
             }
+            // This final flush and status also cover barriers enqueued after the last check above;
+            // the finally block completes those whose target is already retired.
             lock (writer) { timeline!.Flush(); WriteStatus(); }
         }
         catch (Exception ex)
@@ -182,10 +184,15 @@
         {
             try { timeline?.Dispose(); }
             catch (Exception ex) { error ??= "automatic_diagnostics_" + ex.GetType().Name; }
-            // Any barrier still pending fails with the stored error, so no FlushAsync waits
-            // forever.
+            // A pending barrier whose slots were all retired before a successful final flush
+            // completes; any other fails with the stored error, so no FlushAsync waits forever.
             while (barriers.TryDequeue(out Barrier barrier))
-                barrier.Completion.TrySetException(new IOException(error ?? "diagnostic worker stopped"));
+            {
+                if (error == null && read >= barrier.Target)
+                    barrier.Completion.TrySetResult();
+                else
+                    barrier.Completion.TrySetException(new IOException(error ?? "diagnostic worker stopped"));
+            }
         }
     }
 
